A caller that opens the colour-and-size quantity page for goods already entered has no way to pass the earlier quantities in, so the user must retype the whole grid to change one cell. Let the caller supply an optional "QtyList" in the exchange data, in the same shape as ReturnData, and show those quantities in the matching cells, with row totals correct, when the page opens. Repeated colour/size records add up, and colours or sizes the page does not show are ignored. Later rebinding must not overwrite typing. Callers that pass no QtyList see no change.

The page is one-way today. InitData copies lists such as SizeList and ColorList out of the exchange data, and nothing there reads quantities. DoShowData, at the other end, turns the grid into records keyed by the DressClientSettings field names. A caller that holds such records from an earlier visit has no input through which to return them, so correcting one number means typing every number again.

Take a caller that passes one record with colour "C1", size "01" and quantity 2 under QtyList. Under the present lines the key is never looked at. If the C1 row is bound with blank size cells, OnAfterDataBind computes a ColorTotal of 0 and the user sees an empty row. With the change, SID_01 of that row receives 2 and ColorTotal becomes 2. If the user then types 5 under size 03, confirming yields two records whose quantities sum to 7.

The input takes the same shape as the output, because that is what a caller already has in hand. Inventing a second set of key names would force every caller to translate. The records DoShowData writes can go back in as they are, and the new reading code uses the same DressClientSettings fields for colour id, size id and quantity. The colour and size names in a record are not needed to find a cell, so they are not read.

The natural moment to put values into cells is OnAfterDataBind. It already walks all rows, recomputes ColorTotal and writes each row back through ModifyRowData, and the form attaches it to the grid's AfterDataBind event. Filling a row just before its total is computed means the total needs no separate treatment. The alternative is to start from GetEmptyDataSource and build a prefilled source there, but that means taking charge of how the grid is bound, which this feature does not need.

Binding can happen more than once, and by the second time the user may have typed something. The incoming quantities are therefore used once: RefreshRows takes them out of the field before its loop and leaves null behind. It only does so when the grid has at least one record, so a bind that delivers no rows does not use them up. Clearing the field before the loop also means that, should writing a row ever raise another bind, the fill does not start over.

There is an ordering question in Initialize, since base.Initialize runs before InitData. The rows probably arrive later, but I do not want to depend on that. If the grid is bound inside base.Initialize, the handler runs before any quantities are known. I record that a bind has occurred, and at the end of Initialize I refresh the rows if that is so and there are quantities waiting. Without a QtyList this branch is skipped, so existing callers get no extra pass over the grid.

The lookup is built after ExpandForm because it needs the size list. If a record for a size without a column were written into a row, the row would carry a SID_ key nobody can see, and _CalcQtyTotal, which sums every key with that prefix, would count it. A row could then show a total of 9 over cells adding up to 4. Checking each record's column key against the keys made from SizeList prevents that. Building after ExpandForm also keeps the failure for a missing SizeList where it is now.

Colours need no such check. The lookup is by colour id, and a colour with no row is simply never asked for. Ignoring quantities that have no cell is a deliberate choice: the page returns what the user can see and confirm, not hidden amounts carried along behind the grid. A caller who needs to keep them has them in its own list.

Two records for the same colour and size are added together. A caller may have collected them from separate lines, and the output total is itself a plain sum, so letting the last one win would lose goods silently. For C1 and size 01 with quantities 2 and 3 the cell shows 5, and confirming returns a single record of 5. Records with no colour id or with a zero or unreadable quantity are skipped, which matches the output side, where such cells produce no record.

A quantity passed in replaces whatever the bound row has in that cell, and cells it does not mention keep their bound value. I write it as a decimal; ColorTotal is already written into the same row object as a decimal, so the grid is handed nothing of a new kind.

The rule for reading a quantity now stands in two places. DoShowData tests for null, empty text, a failed parse and zero in nested conditions, and _CalcQtyTotal spells out the same tests with a fallback of 0. The incoming records would make a third copy. One small function, _ParseQty, returns the parsed number or 0, and all three use it. The results stay as they are: "3", null and "x" still total 3, and a row with "2", "" and "0" still gives one record of 2, because an empty string fails TryParse just as any other non-number does.

The SID_ prefix gets the same treatment. It is written out when columns are expanded, when blank rows are made, when cells are read and when totals are summed, and DoShowData strips it with a literal 4. The fill must produce exactly the key the column was created under, or the quantity lands nowhere visible. A constant and one function that makes the key from a size entry keep these together, and the strip length follows from the constant. The key text itself does not change.

Nothing that callers use today changes its signature. PtypeSearchAction creates the action with the parameterless constructor, and the form wires up OnAfterDataBind, DoColumnChange and doOk by name; all of that keeps compiling and behaving the same. Whether that caller should start passing QtyList is a separate decision. The comment at the top describes the inputs and the recomputation, so it has to mention the new one.

A test should open the page with records for two colours and check cells, totals and the returned list after an untouched confirm, which should give the same colours, sizes and quantities back. It should also cover a duplicate record, a size missing from SizeList that leaves ColorTotal unaffected, an unknown colour, and a first bind with no rows followed by one with rows. One more case should edit a cell, raise the bind event again and check that the typed value survives. Opening without QtyList should give the totals it gives now.

@@ -2,7 +2,9 @@
  * Backs a colour-and-size quantity entry page for goods chosen elsewhere: one grid row per colour,
  * one quantity column per size. Initialize reads the caller's inputs from Form.XChangeData, then
  * adds a dynamic SID_<sizeid> column for each size. Each row's ColorTotal is recomputed from its
- * SID_ cells after data binding and after every column change. DoShowData flattens the grid into
+ * SID_ cells after data binding and after every column change. An optional QtyList input, in the
+ * shape of ReturnData, is filled into the matching cells once, when the grid first has rows, so a
+ * caller can reopen the page on quantities entered earlier. DoShowData flattens the grid into
  * one record per non-zero colour/size cell, stores them in ReturnData with their sum in Count, and
  * closes the page. These are the members a caller such as QtySelectorDemo reads through
  * IGoodsQtySelectorPageAction.
@@ -65,6 +67,27 @@
         /// 传入的辅助单位数据
         /// </summary>
         protected IList AssistUnitData { get; set; }
+        /// <summary>
+        /// 传入的已录数量，格式与ReturnData一致，可以不传
+        /// </summary>
+        protected IList QtyList { get; set; }
+        #endregion
+
+        #region private fields
+        /// <summary>
+        /// 尺码数量列的键前缀，后接尺码id
+        /// </summary>
+        private const string SizeColumnPrefix = "SID_";
+
+        /// <summary>
+        /// 尚未填入表格的已录数量：颜色id对应(尺码列键对应数量)，填入后置空
+        /// </summary>
+        private Dictionary<string, Dictionary<string, decimal>> _pendingQtys;
+
+        /// <summary>
+        /// 表格是否已经绑定过数据
+        /// </summary>
+        private bool _gridBound;
         #endregion
 
         #region public
@@ -112,6 +135,13 @@
             InitData();
             InitForm();
             ExpandForm();
+            // Needs SizeList and QtyList, both set by InitData.
+            BuildPendingQtys();
+            // If the grid was bound before QtyList was read, its rows still lack the quantities.
+            if (_gridBound && _pendingQtys != null)
+            {
+                RefreshRows();
+            }
         }
         #endregion
 
@@ -141,7 +171,7 @@
             IHashObject qtyColumns = new HashObject();
             foreach (IHashObject rc in SizeList)
             {
-                qtyColumns.Add("SID_" + rc.GetValue<string>("sizeid"), rc.GetValue<string>("sizename"));
+                qtyColumns.Add(_GetSizeColumnKey(rc), rc.GetValue<string>("sizename"));
             }
             // The map is applied to the grid under the qtyExpand column.
             Form.grid.ExpandColumn("qtyExpand", qtyColumns);
@@ -180,37 +210,30 @@
                 string colorname = row.GetValue<string>("colorname");
                 foreach (KeyValuePair<string, object> kv in row)
                 {
-                    // Only SID_ keys are quantity cells, and Substring(4) strips the
-                    // four-character prefix to recover the size id.
-                    if (kv.Key.StartsWith("SID_"))
+                    // Only SID_ keys are quantity cells; what follows the prefix is the size id.
+                    if (!kv.Key.StartsWith(SizeColumnPrefix))
                     {
-                        string sizeid = kv.Key.Substring(4);
-                        string sizename = sizeDict.GetValue<string>(sizeid);
-                        if (kv.Value != null)
-                        {
-                            string val = kv.Value.ToString();
-                            decimal qty = 0;
-                            // Null, empty, non-numeric and zero cells produce no record. For
-                            // example, a colour row with SID_01="2", SID_02="" and SID_03="0"
-                            // yields one record for size 01 with qty 2 and adds 2 to Count.
-                            if (!string.IsNullOrEmpty(val) && decimal.TryParse(val, out qty))
-                            {
-                                if (qty != 0)
-                                {
-                                    IHashObject ho = new HashObject();
-                                    // The output keys come from DressClientSettings;
-                                    // QtySelectorDemo maps these same keys back to colorid, sizeid
-                                    // and the other plain names.
-                                    ho[DressClientSettings.ColorIdField] = colorid;
-                                    ho[DressClientSettings.ColorNameField] = colorname;
-                                    ho[DressClientSettings.SizeIdField] = sizeid;
-                                    ho[DressClientSettings.SizeNameField] = sizename;
-                                    ho[DressClientSettings.QtyField] = qty;
-                                    result.Add(ho);
-                                    qtyTotal = qtyTotal + qty;
-                                }
-                            }
-                        }
+                        continue;
+                    }
+                    string sizeid = kv.Key.Substring(SizeColumnPrefix.Length);
+                    string sizename = sizeDict.GetValue<string>(sizeid);
+                    // Null, empty, non-numeric and zero cells produce no record. For example, a
+                    // colour row with SID_01="2", SID_02="" and SID_03="0" yields one record for
+                    // size 01 with qty 2 and adds 2 to Count.
+                    decimal qty = _ParseQty(kv.Value);
+                    if (qty != 0)
+                    {
+                        IHashObject ho = new HashObject();
+                        // The output keys come from DressClientSettings; QtySelectorDemo maps
+                        // these same keys back to colorid, sizeid and the other plain names, and
+                        // BuildPendingQtys reads them when the records come back as QtyList.
+                        ho[DressClientSettings.ColorIdField] = colorid;
+                        ho[DressClientSettings.ColorNameField] = colorname;
+                        ho[DressClientSettings.SizeIdField] = sizeid;
+                        ho[DressClientSettings.SizeNameField] = sizename;
+                        ho[DressClientSettings.QtyField] = qty;
+                        result.Add(ho);
+                        qtyTotal = qtyTotal + qty;
                     }
                 }
 
@@ -239,6 +262,8 @@
             SizeList = data.ContainsKey("SizeList") ? data.GetValue<IList>("SizeList") : null;
             // 颜色数据
             ColorList = data.ContainsKey("ColorList") ? data.GetValue<IList>("ColorList") : null;
+            // 已录数量
+            QtyList = data.ContainsKey("QtyList") ? data.GetValue<IList>("QtyList") : null;
         }
         /// <summary>
         /// 初始化窗口显示值
@@ -270,13 +295,53 @@
                 ho["colorid"] = row.GetValue<string>("colorid");
                 foreach (IHashObject rc in this.SizeList)
                 {
-                    ho["SID_" + rc.GetValue<string>("sizeid")] = "";
+                    ho[_GetSizeColumnKey(rc)] = "";
                 }
                 ho["ColorTotal"] = 0;
                 result.Add(ho);
             }
             return result;
         }
+        /// <summary>
+        /// 把传入的已录数量按颜色和尺码列整理好，等待表格有数据行时填入
+        /// </summary>
+        private void BuildPendingQtys()
+        {
+            _pendingQtys = null;
+            if (QtyList == null)
+            {
+                return;
+            }
+            // A size without a column must not reach a row: its SID_ cell would be invisible and
+            // still count towards ColorTotal.
+            List<string> sizeKeys = new List<string>();
+            foreach (IHashObject rc in SizeList)
+            {
+                sizeKeys.Add(_GetSizeColumnKey(rc));
+            }
+            Dictionary<string, Dictionary<string, decimal>> qtys = new Dictionary<string, Dictionary<string, decimal>>();
+            foreach (IHashObject record in QtyList)
+            {
+                string colorid = record.GetValue<string>(DressClientSettings.ColorIdField);
+                string sizeKey = SizeColumnPrefix + record.GetValue<string>(DressClientSettings.SizeIdField);
+                decimal qty = _ParseQty(record[DressClientSettings.QtyField]);
+                if (string.IsNullOrEmpty(colorid) || qty == 0 || !sizeKeys.Contains(sizeKey))
+                {
+                    continue;
+                }
+                Dictionary<string, decimal> colorQtys;
+                if (!qtys.TryGetValue(colorid, out colorQtys))
+                {
+                    colorQtys = new Dictionary<string, decimal>();
+                    qtys.Add(colorid, colorQtys);
+                }
+                // Repeated records for one cell add up, e.g. 2 and 3 fill the cell with 5.
+                decimal entered;
+                colorQtys.TryGetValue(sizeKey, out entered);
+                colorQtys[sizeKey] = entered + qty;
+            }
+            _pendingQtys = qtys;
+        }
 
         #endregion
 
@@ -284,13 +349,50 @@
 
         internal void OnAfterDataBind(object sender, EventArgs e)
         {
-            // After binding, every row's ColorTotal is recomputed and written back, so totals are
-            // right for preloaded quantities too.
+            _gridBound = true;
+            RefreshRows();
+        }
+        /// <summary>
+        /// 填入等待中的已录数量，并重新计算各行合计
+        /// </summary>
+        private void RefreshRows()
+        {
+            // The pending quantities are used once, by the first pass that has rows. A later bind
+            // must not put them back over what the user has typed since.
+            Dictionary<string, Dictionary<string, decimal>> pending = null;
+            if (Form.grid.RecordCount > 0)
+            {
+                pending = _pendingQtys;
+                _pendingQtys = null;
+            }
+            // Every row's ColorTotal is recomputed and written back, so totals are right for
+            // preloaded quantities too.
             for (int i = 0; i < Form.grid.RecordCount; i++ )
             {
                 IHashObject row = Form.grid.GetRowData(i);
+                if (pending != null)
+                {
+                    _FillQtys(row, pending);
+                }
                 _CalcQtyTotal(row);
                 Form.grid.ModifyRowData(i, row, true);
+            }
+        }
+        /// <summary>
+        /// 把一个颜色的已录数量填入对应的行，未提到的尺码保持原值
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="qtys"></param>
+        private void _FillQtys(IHashObject row, Dictionary<string, Dictionary<string, decimal>> qtys)
+        {
+            string colorid = row.GetValue<string>("colorid");
+            if (string.IsNullOrEmpty(colorid) || !qtys.ContainsKey(colorid))
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, decimal> kv in qtys[colorid])
+            {
+                row[kv.Key] = kv.Value;
             }
         }
         /// <summary>
@@ -304,31 +406,38 @@
             decimal countTotal = 0;
             foreach (KeyValuePair<string, object> kv in ho)
             {
-                if (kv.Key.StartsWith("SID_"))
-                {
-                    decimal tempQty;
-                    if (kv.Value != null)
-                    {
-                        tempQty = 0;
-                        if (!string.IsNullOrEmpty(kv.Value.ToString()))
-                        {
-                            if (!decimal.TryParse(kv.Value.ToString(),out tempQty))
-                            {
-                                tempQty = 0;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        tempQty = 0;
-                    }
-                    countTotal = countTotal + tempQty;
+                if (kv.Key.StartsWith(SizeColumnPrefix))
+                {
+                    countTotal = countTotal + _ParseQty(kv.Value);
                 }
             }
             // The sum is stored under ColorTotal in the same row object, which the callers then
             // write back into the grid.
             ho["ColorTotal"] = countTotal;
         }
+        /// <summary>
+        /// 读取数量值，空值或非数字按0处理
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static decimal _ParseQty(object value)
+        {
+            decimal qty;
+            if (value == null || !decimal.TryParse(value.ToString(), out qty))
+            {
+                return 0;
+            }
+            return qty;
+        }
+        /// <summary>
+        /// 取得尺码对应的数量列键，例如尺码01对应SID_01
+        /// </summary>
+        /// <param name="size"></param>
+        /// <returns></returns>
+        private static string _GetSizeColumnKey(IHashObject size)
+        {
+            return SizeColumnPrefix + size.GetValue<string>("sizeid");
+        }
         #endregion
     }
 }
